After a click on the attract screen, the input screen opens only once the camera blend has ended. If that blend runs very long or never ends, the game sits there and the log says nothing about why. Make an unusually long wait show up in the log, with enough detail to diagnose it, while normal runs stay quiet and the flow itself behaves as before.

Once the attract camera is removed, the coroutine polls IsActiveCameraBlending every frame and calls InputScreen.Show only when it turns false. The loop has no upper bound and reports nothing. If the flag stays true, the player is left without an input screen and whoever investigates has no trace that the code even reached this point. The fault would probably lie in the camera setup or in a stopped time scale, but the symptom appears here, so this wait is the right spot to speak up.

I want a report, not a rescue. Giving up after a limit and opening the input screen anyway would hide the fault and show the screen over a camera still in motion, which is exactly what the polling exists to prevent. So the loop keeps its condition and its one-frame yield, and only gains a clock and a flag. I also keep it inline: moving it into a nested coroutine could shift the frame on which the input screen opens, for no benefit.

The clock is Time.realtimeSinceStartup, because game time would stand still with a time scale of zero, and that is one of the cases worth catching. For the same reason the warning includes the current Time.timeScale. The limit is a private constant of 5 real seconds, so nothing new appears in the inspector and no scene data is touched. Whether 5 seconds sits comfortably above the configured blend length still has to be checked; if a blend is deliberately longer, the only consequence is one needless warning and its closing line.

Take a blend that lasts 1.2 seconds: today the loop ends silently and the input screen opens, and the same happens afterwards, still with no output. Take one that lasts 8 seconds: today that is silent too, whereas now a single warning comes on the first frame past 5 seconds, and a plain log line reports about 8.0 seconds when the blend ends. A blend that never ends gives the warning and no closing line, and that missing line is itself informative. The flag matters because the check runs every frame; without it the log would fill with copies of one message. If there is no blend at all, the loop body never runs and the closing message is skipped.

Real time also advances while the application is suspended, so returning from a long pause in mid-blend can trigger the warning once. I accept that, since it changes nothing but the log. The card table level looks this component up as a child of the attract menu, and that is unaffected. A test should pin down three things: silence for a short blend, exactly one warning for a blend held past the limit, and the input screen opening only after blending turns false in both cases.

@@ -28,6 +28,10 @@
     [SerializeField]
     private UILabel m_courtCardIntroduction;
 
+    // Real seconds the wait for the camera blend may take before a warning is logged. The wait
+    // itself is not cut short.
+    private const float BlendWarningSeconds = 5.0f;
+
     public UISelectableItem Selectable
     {
         get { return m_selectable; }
@@ -158,9 +162,35 @@
 
         // Polls each frame after the attract camera is removed, so the input screen appears only
         // once the camera blend has ended.
+        // Measured in real time, so a blend stalled by a time scale of zero is reported too.
+        float blendWaitStart = Time.realtimeSinceStartup;
+        bool blendWarningLogged = false;
+
         while( CardCamera.Instance.IsActiveCameraBlending )
         {
+            float blendWait = Time.realtimeSinceStartup - blendWaitStart;
+            if( !blendWarningLogged && blendWait > BlendWarningSeconds )
+            {
+                // Logged once per wait, not on every frame past the limit.
+                blendWarningLogged = true;
+                Debug.LogWarning( 
+                    string.Format( 
+                        "AttractScreen: camera still blending after {0:0.0} s (time scale {1}), input screen is waiting.", 
+                        blendWait, 
+                        Time.timeScale ), 
+                    this );
+            }
+
             yield return null;
+        }
+
+        if( blendWarningLogged )
+        {
+            Debug.Log( 
+                string.Format( 
+                    "AttractScreen: camera blend ended after {0:0.0} s, opening input screen.", 
+                    Time.realtimeSinceStartup - blendWaitStart ), 
+                this );
         }
 
         UIManager.Instance.InputScreen.Show( OnContinue );
